The chart line colour setter does not report failure reliably. If the series index is 0 or larger than the number of series in the chart, the COM exception escapes to the caller instead of being handled. If Excel rejects the colour index, the error is swallowed and the method still returns true. The elevation setter also logs a spurious exception whenever no chart is active.

These methods should return false when the chart, series or colour cannot be applied, and true only when the change really happened. Callers can then rely on the bool result instead of wrapping every call in their own try/catch.

SetChartLineColor(int, int) checks only that m_pChartObj is set. It then fetches the series collection, calls Item(iSeriesIdx) and reads the series Border, all before its try block starts. Only the ColorIndex assignment sits inside the try. Whatever happens there, the method ends with an unconditional return true. That gives two separate lies. An out-of-range index throws from Item straight through to the caller, even though the method has a bool result meant to signal failure. A rejected colour index is caught and then reported as success. The doc comment says the method returns true "if the chart is set", which matches the code but is not what a caller needs to know.

Take two concrete inputs. SetChartLineColor(0, 3) on a chart with two series: today Item(0) throws a COMException outside the try and the caller's code blows up. SetChartLineColor(1, 99): today the series and border are fetched, the ColorIndex assignment throws, the catch swallows it and the method returns true. After the change, the first call returns false before Excel is touched at all, because the index must be at least 1. A call such as SetChartLineColor(3, 3) on the same two-series chart returns false because 3 exceeds pSeriesCollection.Count. The second call returns false because bRet is only set after the assignment succeeds.

I want the whole COM sequence inside one try, with the collection, series and border declared as null beforehand, so the finally can release whatever was actually obtained. The current finally releases all three unconditionally. That is only safe because they are acquired outside the try; once they move inside, each release needs a null guard. An early return false from inside the try for an out-of-range index is fine, because the finally still runs and releases the collection. I keep the existing #if DEBUG around PrintException rather than switching it to LOG. PrintException is conditional on DEBUG anyway, so the difference is cosmetic and not this change's concern.

I considered simply moving the existing three statements into the try and returning false from the catch. That still relies on Excel throwing for an out-of-range index, and each such call writes a log line for an ordinary bad argument. Checking iSeriesIdx against 1 and against Count up front treats an invalid index as a normal false result. The catch stays for genuinely unexpected COM failures. I deliberately do not release this.m_pChartObj.Chart, because the current code never did, and changing RCW lifetime for the shared chart object is outside this task.

The Color overload simply forwards to the int overload, so it inherits the new behaviour. Both overloads carry the same returns comment, and both comments need to say that false now also means a missing series or a failed colour assignment.

SetElevation has a smaller version of the same problem in its chart-sheet branch. When m_pBook.ActiveChart is null, the if is skipped, but Marshal.ReleaseComObject(pChart) is still called with null. That throws NullReferenceException, which the outer catch logs before returning false. The result is already correct, but the log gains a bogus entry every time the method is used without an active chart. Moving the release inside the null check leaves the result at false and drops the noise. When a chart is active the chart is still released after setting Elevation, as before.

The behaviour change callers will notice is limited to SetChartLineColor. An invalid series index now gives false instead of an exception, and a colour that Excel rejects now gives false instead of true. A valid call still sets the colour and returns true. A null m_pChartObj still returns false.

Tests should pin down several cases against a chart with a known number of series. Index 0 returns false without throwing. An index of Count + 1 returns false. A valid index with a valid colour returns true and the border's ColorIndex reads back as set. A valid index with a colour Excel refuses returns false. For SetElevation with the chart-sheet type and no active chart, the result should be false and no exception should be written to the log.

@@ -159,13 +159,14 @@
 				}
 				else
 				{
+					// アクティブなチャートが無い場合は、解放せずにfalseを返す
 					Chart pChart = m_pBook.ActiveChart;
 					if(pChart != null)
 					{
 						pChart.Elevation = elev;
 						bRet = true;
+						Marshal.ReleaseComObject(pChart);
 					}
-					Marshal.ReleaseComObject(pChart);
 				}
 			}
 			catch(Exception e)
@@ -183,7 +184,7 @@
 		/// </summary>
 		/// <param name="iSeriesIdx">シリーズインデックス（1～）</param>
 		/// <param name="rColor">マイクロソフトExcel形式色名</param>
-		/// <returns>グラフが設定されていればtrue</returns>
+		/// <returns>線色を設定できればtrue。グラフ未設定、シリーズが存在しない、色の設定に失敗した場合はfalse</returns>
 		/// <remarks>chart sheet, sheet on chartは、システムから必要とされる時選択されている必要がある。
 		/// このメソッドは、set activeを行わない。</remarks>
 		public bool SetChartLineColor(
@@ -199,7 +200,7 @@
 		/// </summary>
 		/// <param name="iSeriesIdx">シリーズインデックス（1～）</param>
 		/// <param name="iColorIdx">Ex.Xlcolorindex 1black1 3red 4green 5blue</param>
-		/// <returns>グラフが設定されていればtrue</returns>
+		/// <returns>線色を設定できればtrue。グラフ未設定、シリーズが存在しない、色の設定に失敗した場合はfalse</returns>
 		/// <remarks>chart sheet, sheet on chartは、システムから必要とされる時選択されている必要がある。
 		/// このメソッドは、set activeを行わない。</remarks>
 		public bool SetChartLineColor(
@@ -207,18 +208,28 @@
 		,	int						iColorIdx
 		)
 		{
-			if(this.m_pChartObj == null)
+			// シリーズインデックスは1から
+			if(this.m_pChartObj == null || iSeriesIdx < 1)
 			{
 				return false;
 			}
-			SeriesCollection pSeriesCollection = (SeriesCollection)(this.m_pChartObj.Chart.SeriesCollection(Type.Missing));
-
-			Series pSeries = pSeriesCollection.Item(iSeriesIdx);
-			Border pLine = pSeries.Border;
+			bool					bRet = false;
+			SeriesCollection		pSeriesCollection = null;
+			Series					pSeries = null;
+			Border					pLine = null;
 
 			try
 			{
+				pSeriesCollection = (SeriesCollection)(this.m_pChartObj.Chart.SeriesCollection(Type.Missing));
+				// 存在しないシリーズが指定された場合はfalse
+				if(iSeriesIdx > pSeriesCollection.Count)
+				{
+					return false;
+				}
+				pSeries = pSeriesCollection.Item(iSeriesIdx);
+				pLine = pSeries.Border;
 				pLine.ColorIndex = iColorIdx;
+				bRet = true;
 			}
 			catch(Exception e)
 			{
@@ -228,11 +239,20 @@
 			}
 			finally
 			{
-				Marshal.ReleaseComObject(pLine);
-				Marshal.ReleaseComObject(pSeries);
-				Marshal.ReleaseComObject(pSeriesCollection);
-			}
-			return true;
+				if(pLine != null)
+				{
+					Marshal.ReleaseComObject(pLine);
+				}
+				if(pSeries != null)
+				{
+					Marshal.ReleaseComObject(pSeries);
+				}
+				if(pSeriesCollection != null)
+				{
+					Marshal.ReleaseComObject(pSeriesCollection);
+				}
+			}
+			return bRet;
 		}
 
 		//
